The 2D topology tests hardly check the displacements that the analysis returns. The bar test looks at a single node, the cantilever and load case checks compare only load totals, and the self-weight check compares only the largest deflection. An analysis that bends the wrong way, couples X and Y wrongly, or solves for a different load case than it reports could pass these checks.

Please test whole displacement fields against what linear statics demands: proportionality, superposition, reciprocity and symmetry. Cover the existing bar, cantilever, load case and self-weight models too, and keep every present check.

The bar check rounds one displacement, that of the top-right node, and compares it with 0.01 and −0.00075. The bar is in uniform tension, so its exact solution is known everywhere: X displacement is 0.0025 times x and Y displacement is −0.00075 times y. One corner says nothing about the nodes between. An error that cancels at the far end, or a node that is left out, gets through.

The cantilever check just before the two-resolution part is a check on load totals. It confirms that the sum is −2000/36 in Y and zero in X, which tells me the loads reach the nodes but not what the stiffness makes of them. The load case check has the same limit. With input 11 at 5 it expects (0, −400), with input 11 at 0 it expects (100, −100), and neither line reads a displacement. If the totals followed the chosen case while the solution came from another one, both lines would still pass.

The self-weight check goes a little further, because it compares MaxDeflection between two systems. That is still one scalar for the whole domain. Two different fields can share a maximum, so I want the fields themselves compared.

The obvious way to pin displacements is to write down numbers for a bent plate. I don't want that. Such numbers depend on the element formulation, the thickness and the way density enters the stiffness, so I could only copy them from a run, and a copied number proves only that nothing has moved. Linear statics gives relations that any correct analysis has to satisfy and that I can justify without running anything. That suits a file whose expected values are traced by hand.

Four relations cover most of what can go wrong. Scaling a load scales the displacements by the same factor. Loads applied together give the sum of their separate displacements. The work of one load set through the displacements of another equals the work the other way round, which is Betti's theorem and fails if the stiffness is not symmetric. Reflecting the model reflects the displacements, which catches a swapped sign or a mix-up between X and Y.

Compliance already computes F · u within one system, and reciprocity needs the same sum across two. I therefore generalise it into Work, which takes the loads from one system and the displacements from another, and let Compliance call Work with the same system twice. Its value for a single system is the same sum of the same terms, so nothing that calls it needs to change. Work pairs nodes by order, which is only sound when both systems have the same domain and resolution, and its comment says so.

Tolerance needs care. R rounds to nine decimal places, which works for the bar because its displacements are prescribed in hundredths. Under ordinary loads on a steel-like stiffness the displacements are probably tiny, and rounding them to nine places could turn wrong values and right ones alike into zero. Near therefore measures the difference against the largest expected displacement and allows one millionth of it. It also demands that this largest value is above zero, because two fields of zeros would otherwise agree and prove nothing.

I use a range in Near and not the precision argument of Assert.Equal, since rounding both sides can separate two nearly equal values that fall either side of a rounding boundary. The compliance ratio is different: its target is exactly 6.25, well away from such a boundary at six places, so the precision form is fine there.

For reflections I look nodes up by position. The mirror image of a node is a different node, and I don't want the tests to rest on the numbering. At picks the node nearest to a point, which is robust against small coordinate errors, and Mirrored reads the node at height h − y and turns the Y component round. The search is quadratic in the node count, which is no concern for grids this small.

The cantilever is its own mirror image about y = 0.5, because its two loaded cells have centres at 5/12 and 7/12. The load points down, so reflection reverses it, and the reflected displacements must be the negative of the originals. That is why that check multiplies by −1. In the separate mirror test the load on the top cell is (500, −1000) and the one on the bottom cell is (500, 1000). These are true reflections, so no sign is needed.

Take the scaling test as an example. Plate has 8 cells along a length of 2, so each cell has an area of 1/16. A load of (300, −1000) on the one cell at the tip totals (18.75, −62.5), and (−750, 2500) totals (−46.875, 156.25). Every displacement must change by −2.5 and compliance by 6.25. For the bar, the node at (2, 1) must now move by (0.005, −0.00075) and the node at (2, 0) by (0.005, 0), while the present line asks only about (4, 1).

In the superposition test the tip load acts on one cell and gives −62.5 in Y, and the load along the bottom acts on two cells of 400 per area and gives 50 in X. A tip pushed down shortens the bottom edge, so the bottom load, which pushes in +X, does negative work through those displacements. I assert that sign as well as the reciprocity, because it fixes the direction of bending, which the ratio alone leaves open.

The turned plate is the case I care about most for the element itself. Swapping x and y turns a 2 × 1 plate held on the left into a 1 × 2 plate held at its foot, with the load components swapped too. An isotropic material must give the same displacements with their components exchanged. A stiffness that treats X and Y differently passes every scaling and superposition check and fails this one.

For the load cases I build a reference with one plain load equal to the expected total, on the same region and with the same support, and compare the full fields at both settings of input 11. For self-weight I add the field comparison next to the MaxDeflection line and keep that line. These checks assume that the solver's displayed displacements belong to the case input 11 selects, which the load totals already suggest and which is what a user would expect to see. The header comment speaks only of rounded sums and hand-traced values, so it has to mention the statics checks as well.

@@ -5,7 +5,10 @@
  * component to the shared document and fills its inputs by position; S assembles a model and
  * solver around given regions and solves; Click presses a solver button by its offset from the
  * capsule bottom. Checks read the RStatSystem2D the solver outputs and compare rounded sums of
- * loads, displacements and densities with values traced by hand.
+ * loads, displacements and densities with values traced by hand. Where no such value is at hand,
+ * whole displacement fields are held against linear statics: they must scale with the load, add
+ * up, obey reciprocity and follow the symmetry of the model. Near makes these comparisons
+ * relative to the largest displacement.
  */
 using System;
 using System.Drawing;
@@ -82,9 +85,52 @@
         static object[] V(GH_Component c, int k = 0) => Run.Values(c.Params.Output[k]);
         static RStatSystem2D Fe(GH_Component c) => (RStatSystem2D)V(c)[0];
         /// <summary>
-        /// Sum of F · u over all nodes.
-        /// </summary>
-        static double Compliance(RStatSystem2D fe) => fe.Nodes.Values.Sum(n => n.AppliedLoad.x * n.u.x + n.AppliedLoad.y * n.u.y);
+        /// Sum of F · u over all nodes, F from one system and u from another. Nodes are paired in
+        /// order, so both systems need the same domain and resolution.
+        /// </summary>
+        static double Work(RStatSystem2D loads, RStatSystem2D moves) => loads.Nodes.Values.Zip(moves.Nodes.Values, (f, n) => f.AppliedLoad.x * n.u.x + f.AppliedLoad.y * n.u.y).Sum();
+        /// <summary>
+        /// Work of a system's loads through its own displacements.
+        /// </summary>
+        static double Compliance(RStatSystem2D fe) => Work(fe, fe);
+        /// <summary>
+        /// X and Y displacement of every node, in node order.
+        /// </summary>
+        static double[] Moves(RStatSystem2D fe) => fe.Nodes.Values.SelectMany(n => new double[] { n.u.x, n.u.y }).ToArray();
+        static double[] Times(double k, double[] v) => v.Select(x => k * x).ToArray();
+        /// <summary>
+        /// X and Y displacement of the node nearest to (x, y).
+        /// </summary>
+        static double[] At(RStatSystem2D fe, double x, double y)
+        {
+            var n = fe.Nodes.Values.OrderBy(k => Math.Abs(k.p.x - x) + Math.Abs(k.p.y - y)).First();
+            return new double[] { n.u.x, n.u.y };
+        }
+        /// <summary>
+        /// Moves of the system reflected about y = h / 2: each node reads the one at h − y, with
+        /// the Y part turned round.
+        /// </summary>
+        static double[] Mirrored(RStatSystem2D fe, double h) => fe.Nodes.Values.SelectMany(n =>
+        {
+            var u = At(fe, n.p.x, h - n.p.y);
+            return new double[] { u[0], -u[1] };
+        }).ToArray();
+        /// <summary>
+        /// Equal to within a millionth of the largest expected value. Displacements under load can
+        /// be too small for the nine places of R; all zeros are refused, as they would prove nothing.
+        /// </summary>
+        static void Near(double[] expected, double[] actual)
+        {
+            double max = expected.Max(v => Math.Abs(v));
+            Assert.True(max > 0);
+            Assert.Equal(expected.Length, actual.Length);
+            for (int i = 0; i < expected.Length; i++)
+                Assert.InRange(actual[i], expected[i] - 1e-6 * max, expected[i] + 1e-6 * max);
+        }
+        /// <summary>
+        /// A 2 × 1 plate of 8 × 4 cells held along its left edge, analysed without optimisation.
+        /// </summary>
+        RStatSystem2D Plate(params IGH_Param[] loads) => Fe(S(2, 1, 8, new object[0], loads.Concat(new[] { Left() }).ToArray()));
         static double[] Loads(RStatSystem2D fe) => R(fe.Nodes.Values.Sum(n => n.AppliedLoad.x), fe.Nodes.Values.Sum(n => n.AppliedLoad.y));
 
         /// <summary>Step, Analyze, Reset, Smooth, Delete, Subdivide: 0..5.</summary>
@@ -111,6 +157,8 @@
             // The strain of 0.0025 times 0.3 across the unit height gives −0.00075 at the
             // top-right node, and solver output 1 is the length of that displacement.
             Assert.Equal(R(0.01, -0.00075, Math.Sqrt(0.01 * 0.01 + 0.00075 * 0.00075)), R(u.X, u.Y, (double)V(s, 1)[0]));
+            // Uniform tension: every node, not just the last, follows the two strains from (0, 0).
+            Assert.All(Fe(s).Nodes.Values, n => Assert.Equal(R(0.0025 * n.p.x, -0.00075 * n.p.y), R(n.u.x, n.u.y)));
             var c = lines.Params.Output.Select(o => (Curve)Run.Values(o)[0]).ToArray();
             // The stress lines through (2, 0.5) span the full length, x = 0 to 4, and the full
             // height, y = 0 to 1.
@@ -129,6 +177,9 @@
             // The total matches two loaded cells of 1/36 at −1000 per area: their centres x =
             // 23/12 and y = 5/12, 7/12 lie in the load region.
             Assert.Equal(R(0, -2000 / 36.0), Loads(fe));
+            // Support and loaded cells lie evenly about y = 0.5, and reflection only reverses the
+            // load, so the reflected displacements are the negative of the originals.
+            Near(Moves(fe), Times(-1, Mirrored(fe, 1)));
             // Two resolutions, two models of their own.
             var two = C<MillC_Topostruct2D>(Out(C<MillC_Topo2DRegionBoundary>(Q(0, 0, 4, 1))), new object[] { 4, 8 });
             d.NewSolution(false);
@@ -226,15 +277,75 @@
             var s = S(2, 1, 2, new object[] { 11, 5 }, Load(r, 0, -100), Case(Load(r, 100, 0)), Case(Load(r, 0, -300)), Left());
             // (0, −400) is the plain −100 plus the second case's −300.
             Assert.Equal(R(0, -400), Loads(Fe(s)));
+            // The nodes must move as under one plain load of that total.
+            Near(Moves(Fe(S(2, 1, 2, new object[0], Load(r, 0, -400), Left()))), Moves(Fe(s)));
             s.Params.Input[11].SetPersistentData(0);
             s.ExpireSolution(true);
             // With input 11 at 0 the totals are the plain −100 plus the first case's 100 in X.
             Assert.Equal(R(100, -100), Loads(Fe(s)));
+            // The displacements must change over to the first case along with the loads.
+            Near(Moves(Fe(S(2, 1, 2, new object[0], Load(r, 100, -100), Left()))), Moves(Fe(s)));
             var sw = S(2, 2, 2, new object[] { 5, 1.0, 1, 0.5 }, Left());
             var area = S(2, 2, 2, new object[] { 5, 1.0 }, Left(), Load(Q(-1, -1, 3, 3), 0, -7850 * RStatSystem.Gravity * 0.5));
             // Solver input 1 at 0.5 must deflect exactly like a load of 7850 × g × 0.5 per area
             // over the whole domain.
             Assert.Equal(Fe(area).MaxDeflection, Fe(sw).MaxDeflection, 12);
+            // Not only the largest deflection, but every node.
+            Near(Moves(Fe(area)), Moves(Fe(sw)));
+        }
+
+        [Fact]
+        public void DisplacementsScaleWithLoad()
+        {
+            // The region holds the centre of the top-right cell only.
+            Curve tip = Q(1.7, .7, 2.1, 1.1);
+            var one = Plate(Load(tip, 300, -1000));
+            var other = Plate(Load(tip, -750, 2500));
+            // One cell of 1/16.
+            Assert.Equal(R(18.75, -62.5), Loads(one));
+            Near(Times(-2.5, Moves(one)), Moves(other));
+            // Load and displacement both change by −2.5, so their product changes by 6.25.
+            Assert.Equal(6.25, Compliance(other) / Compliance(one), 6);
+        }
+
+        [Fact]
+        public void SeparateLoadsAddUpAndAreReciprocal()
+        {
+            // The tip is one cell; the foot is two cells at mid-length along the bottom.
+            Curve tip = Q(1.7, .7, 2.1, 1.1), foot = Q(.7, -.1, 1.3, .3);
+            var a = Plate(Load(tip, 0, -1000));
+            var b = Plate(Load(foot, 400, 0));
+            var both = Plate(Load(tip, 0, -1000), Load(foot, 400, 0));
+            Assert.Equal(R(50, -62.5), Loads(both));
+            Near(Moves(a).Zip(Moves(b), (p, q) => p + q).ToArray(), Moves(both));
+            // Pushing the tip down shortens the bottom edge, against the +X load there.
+            Assert.True(Work(b, a) < 0);
+            // Betti: each load does the same work through the other's displacements.
+            Assert.InRange(Work(a, b) / Work(b, a), 1 - 1e-6, 1 + 1e-6);
+        }
+
+        [Fact]
+        public void ReflectedLoadsGiveReflectedDisplacements()
+        {
+            // Top-right cell pushed down, bottom-right cell pushed up, both pulled in +X.
+            var top = Plate(Load(Q(1.7, .7, 2.1, 1.1), 500, -1000));
+            var bottom = Plate(Load(Q(1.7, -.1, 2.1, .3), 500, 1000));
+            Near(Moves(top), Mirrored(bottom, 1));
+        }
+
+        [Fact]
+        public void PlateTurnedUprightSwapsXAndY()
+        {
+            var wide = Plate(Load(Q(1.7, .7, 2.1, 1.1), 300, -1000));
+            // The same plate with x and y exchanged: 1 × 2, 4 × 8 cells, held along its foot.
+            var tall = Fe(S(1, 2, 4, new object[0], Sup(Q(-.1, -.1, 1.1, .1), 3), Load(Q(.7, 1.7, 1.1, 2.1), -1000, 300)));
+            Assert.Equal(wide.Nodes.Count, tall.Nodes.Count);
+            // Node (x, y) of one is node (y, x) of the other, with the components exchanged.
+            Near(Moves(wide), wide.Nodes.Values.SelectMany(n =>
+            {
+                var u = At(tall, n.p.y, n.p.x);
+                return new double[] { u[1], u[0] };
+            }).ToArray());
         }
 
         [Fact]
